The header asks the repository whether the user is signed in once at start and again on every authentication event, and the last answer to arrive wins, even if it belongs to an older check. If an auth event fires while the start-up check is still running, or two events fire close together, a slow stale answer can overwrite a newer one. The header then shows the wrong signed-in state until the next event. Only the answer from the most recently started check should ever be shown. That answer should also be applied on the component's dispatcher, like the other updates.

Today `isAuthenticated` is written in two places, and both use the same pattern: `isAuthenticated = await _contentRepository.WebValidateAuthentication();`. The first is at the end of `OnInitializedAsync`. The second is in `OnAuthValidation`, which is `async void` and then calls `await InvokeAsync(StateHasChanged)`. Whichever await finishes last sets the field. Nothing links an answer to the moment its check started.

The comment in `OnInitializedAsync` shows the handlers are attached before the first await on purpose, so that an auth event raised during the start-up check still reaches the header. That makes overlapping checks an expected case rather than a corner case. The start-up check is in flight, an event arrives, and `OnAuthValidation` starts a second check. The two repository calls are independent, and nothing forces them to finish in the order they started.

Here is a concrete example. The start-up check begins while the user is still signed out. The user then signs in, and the auth event starts a second check. Suppose the second check returns `true` first and the start-up check returns `false` afterwards. Under the current lines the header briefly shows signed-in and then settles on `false`, which is stale, and nothing corrects it until another auth event fires. The same thing can happen between two `OnAuthValidation` calls raised close together.

My fix is to number the checks. A private `int authCheckVersion` field is incremented with `Interlocked.Increment` when a check starts, and the check keeps the value it got. When the repository answers, the result is applied only if that value still equals the current counter. Any older result is dropped. In the example above, the start-up check holds version 1 and the event's check holds version 2. Version 2's `true` is applied. When version 1's `false` arrives, 1 no longer equals 2, so it is discarded, and the header stays signed-in as it should.

Both entry points use one shared helper, `RefreshAuthenticationAsync`. `OnInitializedAsync` awaits it at its end. `OnAuthValidation` stays `async void`, because the event's signature still requires that, and simply awaits the helper. Keeping a single path means the start-up check and event-driven checks share one counter, which is the point: the start-up check must be superseded by events.

I considered other approaches. Cancelling the older repository call would need a token that `WebValidateAuthentication` probably does not accept. Serialising checks behind a lock or semaphore would delay the fresh answer behind the stale one for no benefit. A counter costs nothing and needs nothing from the repository. Comparing timestamps instead of counters would be fragile when two checks start within the same clock tick.

I also want the comparison and the write to run on the renderer's dispatcher, so I place them inside the `InvokeAsync` callback. The counter is bumped with `Interlocked` because events can be raised from other components. The callback reads it with `Volatile.Read`. Inside that callback the helper checks the version, assigns `isAuthenticated` and calls `StateHasChanged`. When this runs from `OnInitializedAsync` we are already on the dispatcher, so the callback runs straight away. The only side effect is one extra render request just before the automatic render that follows initialisation, which is harmless. `Interlocked` and `Volatile` live in `System.Threading`. The file already relies on implicit usings for `Task`, so no new import should be needed, though that is worth confirming against the project settings.

There are a few edge cases. If only one check is ever in flight, which is the normal case, its version always matches and behaviour is as before. If a stale check's repository call throws, nothing changes compared with today, because the exception surfaces the same way it does now. If the header is disposed while a check is in flight, that is also unchanged, since this work is about ordering and not about lifetime. `Dispose` and the subscription lists stay exactly as they are, so the note in the header comment about keeping them matched remains true.

Two comments become inaccurate and need updating. The file's top comment says `isAuthenticated` is re-read on every auth event. It should now also say that only the newest check's result is applied. The comment in `OnInitializedAsync` should say that a check started by an event supersedes the start-up one. The summary on `OnAuthValidation` still holds, because it still re-renders once the new state is known. I also add a short summary on the counter field and on the helper.

A test could drive this through the repository mock used by the component tests. It would hold the start-up `WebValidateAuthentication` in a pending task, raise `RefreshAuthValidationRequested`, and complete the second call with `true` before completing the first with `false`. The rendered header should then reflect the signed-in state. A second case should confirm that a single check completing with `true` is applied, so normal behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Keeps the header's visibility flags in step with events raised by the web header and flyout
  * refresh services. Each event handler writes one flag through Set, which then schedules a
  * re-render. isAuthenticated is read from the repository once at start and again on every auth
- * event. Dispose undoes every subscription made in OnInitializedAsync, so the two lists must stay
+ * event; checks can finish out of order, so only the result of the most recently started check is
+ * applied. Dispose undoes every subscription made in OnInitializedAsync, so the two lists must stay
  * matched.
  */
 using Microsoft.AspNetCore.Components;
@@ -33,11 +34,18 @@
         private bool zoomOptionVisible, zoomVisible, allPublicationOptionVisible, thumbNavVisible = true, isAuthenticated;
         private string headerImage;
 
+        /// <summary>
+        /// Numbers each authentication check as it starts. A result is applied only while its
+        /// number is still the latest, so a slow older check cannot overwrite a newer answer.
+        /// </summary>
+        private int authCheckVersion;
+
         protected override async Task OnInitializedAsync()
         {
             headerImage = _appConfig.GetConfigurationValue<string>("HeaderImage");
             // All handlers are attached before the first await, so events raised while
-            // authentication is being checked still reach this header.
+            // authentication is being checked still reach this header. A check started by such
+            // an event supersedes this one, whichever of the two finishes first.
             _refreshWebHeaderService.RefreshRequested += OnRefresh;
             _refreshWebHeaderService.RefreshContentRequested += OnContent;
             _refreshWebHeaderService.RefreshSearchRequested += OnSearch;
@@ -48,7 +56,7 @@
             _refreshWebHeaderService.RefreshAuthValidationRequested += OnAuthValidation;
             _refreshFlyoutMenuService.RefreshRequested += ToggleFlyoutMenu;
             _refreshFlyoutMenuService.RefreshBurgerRequested += OnBurger;
-            isAuthenticated = await _contentRepository.WebValidateAuthentication();
+            await RefreshAuthenticationAsync();
         }
 
         /// <summary>
@@ -85,8 +93,26 @@
         /// </summary>
         private async void OnAuthValidation()
         {
-            isAuthenticated = await _contentRepository.WebValidateAuthentication();
-            await InvokeAsync(StateHasChanged);
+            await RefreshAuthenticationAsync();
+        }
+
+        /// <summary>
+        /// Asks the repository for the authentication state and applies the answer on the
+        /// dispatcher, but only if no other check has started since this one did.
+        /// </summary>
+        private async Task RefreshAuthenticationAsync()
+        {
+            var version = Interlocked.Increment(ref authCheckVersion);
+            var authenticated = await _contentRepository.WebValidateAuthentication();
+            await InvokeAsync(() =>
+            {
+                if (version != Volatile.Read(ref authCheckVersion))
+                {
+                    return;
+                }
+                isAuthenticated = authenticated;
+                StateHasChanged();
+            });
         }
 
         /// <summary>
